While the lineup equipment panel is open, each hero-list or item change refreshes only half of it. One change redraws the equipment slots and leaves the tab red points alone. The next recomputes the red points and leaves the slots showing old equipment until something else happens. After any change, or burst of changes, both the slots and the tab red points should be up to date shortly afterwards. What is sent to the server for the tabs that are not selected, and when, should stay as it is, and opening the panel or clicking a tab should behave as today.

The fault sits in RefreshInfoEvent. It looks at isUpdateInfo and takes one of two branches: either it restarts the SetRefreshTime coroutine, or it calls RefreshTabRed. The coroutine waits 0.2 seconds, sets the flag to false and calls UpdateInfo. RefreshTabRed sets the flag back to true. So the two halves of the panel take turns, and no single event refreshes both.

A concrete run makes this plain. Opening calls RefreshTabRed, so the flag is true. Event A arrives at 0 seconds; at 0.2 the flag turns false and UpdateInfo runs, while the tab red points keep the state they had before A. Event B arrives alone at 1.0 seconds; RefreshTabRed runs and the flag turns true, but UpdateInfo does not. Whatever B changed in the slots stays wrong until another event or a tab click comes along.

A burst hides part of this, because its first event flips the flag and a later one schedules the slot redraw. But even then the red points reflect the moment of the first event rather than the end of the burst. How fresh the panel is depends on how many events happened to arrive, which is not something a player should be able to notice.

The obvious cure is to call both methods from the handler every time and drop the flag. I don't want that, because RefreshTabRed does more than draw: for every tab other than curentTabIndex it calls Sync2Server. A sync probably leads to a server answer, and that answer may well raise one of the very events this handler listens to. If every event synced, the panel could keep itself busy indefinitely. The alternation looks accidental as a drawing rule, but as a brake on syncing it is useful.

So I separate the two concerns. Drawing happens for every event. Syncing keeps its present rhythm. RefreshTabRed gains a parameter that says whether this pass may sync, and the delayed refresh calls it with false after UpdateInfo. That pass still attaches a temporary adjuster and sets each red point, as today's pass already does for the selected tab without syncing it.

The flag then needs an honest name and a narrower meaning. syncOnNextEvent is the inverse of isUpdateInfo as far as syncing goes: false at the start, cleared whenever a syncing pass runs, and turned on by a finished delayed refresh. There is one catch. An event that has just synced now schedules a refresh too, and that refresh must not turn syncing back on, or a server answer arriving later than 0.2 seconds would sync again. A second field, armSyncAfterRefresh, records which kind of event scheduled the pending refresh.

Replaying the same run under the new lines: event A at 0 sets armSyncAfterRefresh to true; at 0.2 syncOnNextEvent becomes true, UpdateInfo runs and the red points are recomputed without a sync. Event B at 1.0 sets armSyncAfterRefresh to false and calls RefreshTabRed with true, which syncs at once and clears syncOnNextEvent. At 1.2 both halves are drawn and syncOnNextEvent stays false. If an answer to that sync arrives at 2.0, it only schedules a refresh, which completes at 2.2. The syncs fall on opening and on B, exactly where they fall today.

Order matters in two spots. RefreshTabRed sets isUpdateInfo before its loop, so an event raised synchronously from inside Sync2Server already sees the new state; I keep the clearing of syncOnNextEvent ahead of the loop for the same reason. In the handler, armSyncAfterRefresh is set to false before the syncing pass and never touched after it. If a nested event arrives during that pass, it sets the field to true, and the outer call leaves that alone.

The delay stays a restart: each event stops the named coroutine and starts it again, so a burst ends in one refresh 0.2 seconds after its last event. An unbroken stream with gaps under 0.2 seconds would therefore postpone the refresh, as it can postpone the slot redraw now. Letting a pending refresh run without restarting would avoid that, but it needs a pending flag that could stick if the coroutine were stopped from outside, so I keep the simpler rule. I do move the number into a constant and use nameof for the coroutine name, so the stop and start calls cannot drift apart.

While rewriting RefreshTabRed I also deal with its switch over tab positions. The same mapping, 0 to Normal, 1 to Arena and 2 to Soid, is spelled out again in OnTabButtonClick. With red points and slots now refreshed together, those two spellings have to agree every time, so I put the order in one table and let both places read it through GetTeamIndexByTab.

The table must not alter the odd cases. Today a click on index 3 falls to the default branch and leaves teamIndex at 0, and GetTeamIndexByTab(3) returns 0 as well. Today a fourth red point reuses the lineup attached for the third, because the default branch attaches nothing; with HasTabLineUp(3) false, the new loop skips the attach and reuses it too. With three red points and tab 1 selected, a syncing pass still syncs positions 0 and 2 and skips 1.

For callers nothing moves. Open keeps its signature and default, and the explore map passing LineUpType.Line_Hero still has that lineup attached and the tabs' red points computed with a sync. Open does not redraw the slots itself today, and I leave that alone, since drawing a lineup that has no tab straight away is a separate decision. If hiding the panel deactivates its object, a refresh pending at that moment is probably dropped, as it would be now; that also stays as it is.

The cost is small. A syncing event now recomputes the red points twice, once at the event and once after the delay. I could skip the second pass when nothing followed, but that would bring back a rule about when the panel is only partly refreshed, which is the thing I am removing. The extra pass sends nothing.

A test should drive the handler with isolated events spaced more than 0.2 seconds apart and check that after each one the slots and the tab red points both reflect the latest data. It should count Sync2Server calls across opening and a few events, expecting syncs on opening and on every second isolated event, and check that an event following a sync after a long pause does not sync again. A burst should give one delayed redraw. Finally, clicking each of the three tabs should show its own lineup, and an index past the table should still give team index 0.

@@ -3,9 +3,11 @@
  * position in that lineup, with red points on the tabs and buttons for the bag, decomposition,
  * removing equipment and the tab's own lineup screen. Open and OnTabButtonClick attach the shared
  * lineUp_adjust to a proxy from LineUpManager, and UpdateInfo feeds each UserHeroEquipItem the
- * hero at its position. Hero-list and item events go through RefreshInfoEvent. The isUpdateInfo
- * flag decides whether an event schedules a delayed full refresh or only recomputes tab red points
- * with a temporary adjuster.
+ * hero at its position. Hero-list and item events go through RefreshInfoEvent, and every one of
+ * them schedules a delayed refresh of both the equip items and the tab red points. Syncing the
+ * lineups of the tabs that are not selected is kept apart from drawing: the syncOnNextEvent flag
+ * decides whether an event also does that, so that an event caused by a sync does not start the
+ * next one. tabLineUpTypes is the single place that says which lineup belongs to which tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
     public class NewHeroOnLineManagerPanel:Panel
     {
         /// <summary>
-        /// Indexed in tab order: entries 0, 1 and 2 map to the Normal, Arena and Soid lineups in
-        /// RefreshTabRed, and any later entry reuses the lineup attached for the entry before it.
+        /// Indexed in tab order, in parallel with tabLineUpTypes. In RefreshTabRed any entry past
+        /// the end of that table reuses the lineup attached for the entry before it.
         /// </summary>
         public GameObject[] tagRedPoints;
         public GameObject equipItem;
@@ -46,6 +48,16 @@
         List<GridHeroSquare> heros = new List<GridHeroSquare>();
         PopupListCenter popup_list;
         /// <summary>
+        /// Lineup type of each tab, in tab order. Tab clicks and the tab red points both read the
+        /// order from here, so the slots and the red points always mean the same lineup.
+        /// </summary>
+        static readonly LineUpType[] tabLineUpTypes =
+        {
+            LineUpType.Normal,
+            LineUpType.Arena,
+            LineUpType.Soid,
+        };
+        /// <summary>
         /// Adjuster for the lineup currently displayed. Open and OnTabButtonClick attach it to a
         /// new proxy, and UpdateInfo reads it.
         /// </summary>
@@ -61,11 +73,22 @@
         /// </summary>
         int teamIndex = 0;
         /// <summary>
-        /// When true, the next change event schedules the delayed full refresh; when false, it only
-        /// recomputes tab red points. RefreshTabRed sets it and SetRefreshTime clears it, so
-        /// successive events alternate between the two paths.
-        /// </summary>
-        bool isUpdateInfo = true;
+        /// When true, the next change event also syncs the lineups of the tabs that are not
+        /// selected. It has no say in drawing: every event schedules a refresh of the display.
+        /// RefreshTabRed clears it when it syncs, and SetRefreshTime sets it again from
+        /// armSyncAfterRefresh.
+        /// </summary>
+        bool syncOnNextEvent = false;
+        /// <summary>
+        /// Whether the scheduled refresh turns syncOnNextEvent on when it runs. It is false when
+        /// the event that scheduled the refresh has just synced, so a late event caused by that
+        /// sync only refreshes the display and does not sync again.
+        /// </summary>
+        bool armSyncAfterRefresh = false;
+        /// <summary>
+        /// Seconds between the last change event of a burst and the refresh of the display.
+        /// </summary>
+        const float refreshDelay = 0.2f;
 
         protected override void OnLoadRes()
         {
@@ -118,45 +141,40 @@
             Show = true;
             teamIndex = LineUpManager.Instance.GetLineUpIndexByType(type);
             lineUp_adjust.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(teamIndex),true);
-            // RefreshTabRed also sets isUpdateInfo to true, so the first change event after
-            // opening triggers a full delayed refresh.
-            RefreshTabRed();
+            // Opening syncs the other tabs, which also clears syncOnNextEvent, so the first change
+            // event after opening refreshes the display without syncing again.
+            RefreshTabRed(true);
         }
         #region 刷新页签红点
         /// <summary>
         /// Uses its own LineUpAdjust, so checking the other tabs never re-attaches lineUp_adjust.
-        /// Each tab's lineup is attached with false and checked for a red point, then synced to the
-        /// server unless it is the selected tab.
-        /// </summary>
-        void RefreshTabRed()
+        /// Each tab's lineup is attached with false and checked for a red point. When syncOtherTabs
+        /// is true, every lineup but the selected tab's is then synced to the server; when it is
+        /// false, the pass only updates the red points and sends nothing.
+        /// </summary>
+        void RefreshTabRed(bool syncOtherTabs)
         {
             LineUpAdjust temp_line_up = new LineUpAdjust();
             int index = 0;
-            isUpdateInfo = true;
+
+            // Cleared before the first sync, so that an event raised while syncing already finds
+            // the flag off and cannot start another sync.
+            if (syncOtherTabs)
+            {
+                syncOnNextEvent = false;
+            }
 
             for (int i = 0; i < tagRedPoints.Length; ++i)
             {
-                switch (i)
+                if (HasTabLineUp(i))
                 {
-                    case 0:
-                        index = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Normal);
-                        temp_line_up.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(index),false);
-                        break;
-                    case 1:
-                        index = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Arena);
-                        temp_line_up.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(index),false);
-                        break;
-                    case 2:
-                        index = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Soid);
-                        temp_line_up.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(index),false);
-                        break;
-                    default:
-                        break;
+                    index = GetTeamIndexByTab(i);
+                    temp_line_up.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(index),false);
                 }
                 // With three red points, index and temp_line_up are set fresh on every pass; a
                 // fourth or later point would reuse the previous pass's lineup.
                 tagRedPoints[i].gameObject.SetActive(IsShowTagRedPoint(index, temp_line_up));
-                if (i != curentTabIndex)
+                if (syncOtherTabs && i != curentTabIndex)
                 {
                     temp_line_up.Sync2Server();
                 }
@@ -220,47 +238,65 @@
         }
 
         /// <summary>
-        /// The event id and arguments are ignored. Stopping and restarting the named coroutine
-        /// collapses a burst of events into one UpdateInfo call 0.2 seconds after the last event.
-        /// The string form is needed because StopCoroutine by name only stops coroutines that were
-        /// started by name.
+        /// The event id and arguments are ignored. Every event schedules a refresh of the whole
+        /// display. An event that finds syncOnNextEvent set also syncs the other tabs at once, and
+        /// the refresh it schedules leaves the flag off.
         /// </summary>
         void RefreshInfoEvent(int e, object[] p)
         {
-            if (isUpdateInfo)
-            {
-                StopCoroutine("SetRefreshTime");
-                StartCoroutine("SetRefreshTime");
+            if (syncOnNextEvent)
+            {
+                // Set before syncing: an event raised during the sync may set it to true, and that
+                // later value has to win.
+                armSyncAfterRefresh = false;
+                RefreshTabRed(true);
             }
             else
             {
-                RefreshTabRed();
-            }
-        }
-
-        /// <summary>
-        /// Indices 0 to 2 select the Normal, Arena and Soid lineups, and any other index leaves
-        /// teamIndex at 0. The display updates at once here, without the delay used for events.
+                armSyncAfterRefresh = true;
+            }
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Stopping and restarting the named coroutine collapses a burst of events into one refresh,
+        /// refreshDelay seconds after the last event. It is started by name because StopCoroutine
+        /// by name only stops coroutines that were started by name.
+        /// </summary>
+        void ScheduleRefresh()
+        {
+            StopCoroutine(nameof(SetRefreshTime));
+            StartCoroutine(nameof(SetRefreshTime));
+        }
+
+        /// <summary>
+        /// False for a tab index that has no entry in tabLineUpTypes.
+        /// </summary>
+        bool HasTabLineUp(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < tabLineUpTypes.Length;
+        }
+
+        /// <summary>
+        /// LineUpManager index of the lineup that belongs to a tab, or 0 for a tab without one.
+        /// </summary>
+        int GetTeamIndexByTab(int tabIndex)
+        {
+            if (!HasTabLineUp(tabIndex))
+            {
+                return 0;
+            }
+            return LineUpManager.Instance.GetLineUpIndexByType(tabLineUpTypes[tabIndex]);
+        }
+
+        /// <summary>
+        /// Selects the lineup that tabLineUpTypes holds for the tab; an index outside that table
+        /// gives teamIndex 0. The display updates at once here, without the delay used for events.
         /// </summary>
         void OnTabButtonClick(int index)
         {
             curentTabIndex = index;
-            teamIndex = 0;
-
-            switch (index)
-            {
-                case 0:
-                    teamIndex = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Normal); 
-                    break;
-                case 1:
-                    teamIndex = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Arena);
-                    break;
-                case 2:
-                    teamIndex = LineUpManager.Instance.GetLineUpIndexByType(LineUpType.Soid);
-                    break;
-                default:
-                    break;
-            }
+            teamIndex = GetTeamIndexByTab(index);
             lineUp_adjust.Attach(LineUpManager.Instance.GetLineUpProxyByIndex(teamIndex),true);
             UpdateInfo();
            
@@ -327,13 +363,18 @@
             }
         }
 
+        /// <summary>
+        /// The delayed refresh behind ScheduleRefresh. It redraws the equip items and the tab red
+        /// points together, for whichever lineup and tab are selected when the delay has passed.
+        /// </summary>
         IEnumerator SetRefreshTime()
         {
-            // Clearing isUpdateInfo before UpdateInfo makes the next change event take the
-            // red-point path instead of scheduling another refresh.
-            yield return new WaitForSeconds(0.2f);
-            isUpdateInfo = false;
+            yield return new WaitForSeconds(refreshDelay);
+            // Decided before drawing, so an event raised while drawing sees the new state.
+            syncOnNextEvent = armSyncAfterRefresh;
             UpdateInfo();
+            // Never syncs from here: only opening the panel or a change event may do that.
+            RefreshTabRed(false);
         }
 
 
